The run-time code behind the import and includec keywords is harder to read than the work it does. The library search is a loop that never repeats, and it spells out the same pair of file checks for every directory. The includec handler carries needless nesting, a lowercase conversion done twice and a block size written by hand next to a buffer that knows its own length. Simplify this so each rule is stated once and the search order is easy to see. Lookup order, results, error handling and output must stay exactly as they are.

The most awkward piece is the library lookup in Execute2 of the import keyword. After evaluating the lib template it checks whether the path is rooted, and if not it enters a while (true) whose body always ends in a break. Nothing ever iterates. The loop exists only so that break can jump past the remaining candidates, and the comment above it has to say that the body runs once, because a reader would otherwise assume a real loop.

Inside that body one idea appears three times: check whether the path exists, take it if so, otherwise check the path with ".dll" appended and take that. It is written out for the session's working directory, for the form resolved from a tilde, and for the base directory. That makes six existence checks and seven break statements for three places to look. Anyone who changes how a candidate is accepted has to make the same change three times and keep the copies in step.

The search really has two separate rules. One says what counts as a library at a given path: the exact name first, then the name with ".dll". The other says which places are tried and in what order. I want each rule in its own small method. ProbeLibrary takes a path and returns the existing file or null. FindLibrary calls it for the working directory, then for the tilde form when the name contains a tilde, then for the base directory, and moves on only while nothing has been found.

Execute2 then keeps the rooted check and makes a single assignment, falling back to the evaluated path when FindLibrary returns null. That fallback matters. Today, if no candidate exists, libPath leaves the loop untouched and goes to ImportLibrary as it was written, so the handler still gets its chance to deal with a bare name. Throwing from the search, or passing on the last path tried, would change what the handler receives, and I want neither.

Take lib "util" with a working directory of /srv/app and a base directory of /srv/app/scripts, where only /srv/app/scripts/util.dll exists. Assuming CombinePath joins in the ordinary way, the present code checks /srv/app/util, /srv/app/util.dll, /srv/app/scripts/util and /srv/app/scripts/util.dll, and passes the last one on. There is no tilde, so ResolvePath is not called. With the new methods the first probe returns null after two checks, the tilde step is skipped, and the second probe returns the same path on its second check.

Now take "~/util" with no matching file anywhere. Today the code makes two checks under the working directory, two on whatever ResolvePath returns and two under the base directory, and then hands over "~/util" unchanged. The new code makes the same six checks in the same order, FindLibrary returns null, and the fallback hands over "~/util". ResolvePath is still called only after the working directory has failed, which is worth keeping in case it throws for a path it cannot map.

I considered an array of candidate paths walked by a foreach. It would be shorter, but it would compute every path up front, including the ResolvePath call, even when the first directory already has the file. Turning each break into a return inside one extracted method would remove the fake loop but leave the three copies of the pair. Two helpers deal with both problems and keep the evaluation lazy. Both are private, and ProbeLibrary is static because it needs nothing from the instance.

The includec keyword has milder forms of the same trouble. Its Execute2 wraps a try with a catch inside another try with a finally. C# lets one try carry both clauses, and the meaning is identical here: a DetailedException is reported and rethrown, and NotifyEnd runs afterwards. If ReportError itself throws, the finally clause still runs in both shapes. Exceptions of other types still go past the catch and reach NotifyEnd only through the finally.

When the file name is resolved, the base directory is first copied into cur_catalog, and the branch for names without a tilde holds nothing but another if. That is an else-if written the long way. Reading owner.baseDirectory directly removes a local whose name says little. A name with a tilde still goes to ResolvePath, a name without one is still resolved against the base directory when there is one, and with a null base directory the name still stays as it was evaluated.

For example, "notes.txt" with a base directory of /srv/app/scripts goes to ResolvePathWithBase with those two values before and after, while "~/notes.txt" goes to ResolvePath and never looks at the base directory. I deliberately leave this resolution inline and do not share it with the library search. The two look alike at first, but this one checks no files and tries no alternatives, so a common helper would need switches to cover both and would hide more than it saves.

The attribute test in the constructor converts the same key to lower case twice, once for "file" and once for "document". Holding the converted key in a local means the condition reads as two prefixes tested against one value. "documentPath" is still accepted through the second prefix and "File" through the first, while a key such as "path" still ends in the "Unknown attribute" failure. That message has to keep quoting the key as the author typed it, so the converted form goes into a separate local and key itself is not overwritten.

The copy loop asks ReadBlock for 10240 bytes, and the comment above repeats the number, while the char array just before it is sized from buf.Length. The decoded characters fit because the amount read does not exceed the byte buffer, so the buffer's length is the figure that should drive the read. With buf.Length in the call, the two sizes cannot drift apart. The buffer is presumably allocated at the same 10240, which is the one thing to confirm, since the reads then stay the same size. The comment can speak of one buffer at a time.

No caller should notice any of this. The keyword factory creates both directives from a script node through their existing constructors, and those signatures do not change. Execute2 keeps its signature in both classes, and the only new members are the two private methods. The fallback uses the null-coalescing operator, which any compiler since C# 2 accepts, so nothing new is needed from the platform or from the using directives.

Tests should pin down the lookup order above all. With files in both the working and the base directory, the working directory has to win. With both "util" and "util.dll" in one directory, the exact name has to win. "util.dll" in the working directory has to beat a plain "util" in the base directory, since both forms are tried before moving on. A missing library should reach ImportLibrary under its evaluated name. For includec, a file longer than one buffer with a multi-byte character across the boundary should come out intact, and a failing include should be reported once and still followed by NotifyEnd.

@@ -118,43 +118,10 @@
 		public void Execute2(RequestContext request)
 		{
 			String libPath = this.library.Evaluate(request);
-			// Rooted paths pass through unchanged. The loop body runs once, and each break ends
-			// the search at the first existing file. For lib "util", the candidates are tried in
-			// order: workingDir/util, workingDir/util.dll, the ~-resolved forms when ~ is present,
-			// then docDir/util and docDir/util.dll. If none exists, libPath stays as evaluated.
+			// Rooted paths pass through unchanged. If the search finds no file, libPath stays as
+			// evaluated.
 			if (!Utilities.IsPathRooted(libPath)) {
-				while (true) {
-					string path = Utilities.CombinePath(request.Session.WorkingDirectory, libPath);
-					if (Utilities.FileExists(path)) {
-						libPath = path;
-						break;
-					}
-					if (Utilities.FileExists(path + ".dll")) {
-						libPath = path + ".dll";
-						break;
-					}
-					if (libPath.IndexOf('~') != -1) {
-						path = MelmeTroUtils.ResolvePath(request, libPath);
-						if (Utilities.FileExists(path)) {
-							libPath = path;
-							break;
-						}
-						if (Utilities.FileExists(path + ".dll")) {
-							libPath = path + ".dll";
-							break;
-						}
-					}
-					path = Utilities.CombinePath(this.baseDirectory, libPath);
-					if (Utilities.FileExists(path)) {
-						libPath = path;
-						break;
-					}
-					if (Utilities.FileExists(path + ".dll")) {
-						libPath = path + ".dll";
-						break;
-					}
-					break;
-				}
+				libPath = this.FindLibrary(request, libPath) ?? libPath;
 			}
 			// ns and prefix are evaluated only when given; otherwise null is passed.
 			request.GetHandler().ImportLibrary(libPath, (this.namespaceName != null) ? this.namespaceName.Evaluate(request) : null, (this.prefix != null) ? this.prefix.Evaluate(request) : null);
@@ -163,6 +130,37 @@
 		public string GetKeywordName()
 		{
 			return this.keywordName;
+		}
+
+		/// <summary>
+		/// Searches for a relative library path and returns the first existing file, or null. The
+		/// working directory comes first, then the ~-resolved path when ~ is present, then the
+		/// document directory.
+		/// </summary>
+		private String FindLibrary(RequestContext request, String libPath)
+		{
+			String found = ProbeLibrary(Utilities.CombinePath(request.Session.WorkingDirectory, libPath));
+			if (found == null && libPath.IndexOf('~') != -1) {
+				found = ProbeLibrary(MelmeTroUtils.ResolvePath(request, libPath));
+			}
+			if (found == null) {
+				found = ProbeLibrary(Utilities.CombinePath(this.baseDirectory, libPath));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the path itself if it exists, else the path with ".dll" if that exists, else null.
+		/// </summary>
+		private static String ProbeLibrary(String path)
+		{
+			if (Utilities.FileExists(path)) {
+				return path;
+			}
+			if (Utilities.FileExists(path + ".dll")) {
+				return path + ".dll";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -195,7 +193,8 @@
 				string value = attr.GetValue();
 				// Names match by prefix and ignore case, so "File" and "documentPath" both set the
 				// file.
-				if (key.ToLower().StartsWith("file") || key.ToLower().StartsWith("document")) {
+				string lowerKey = key.ToLower();
+				if (lowerKey.StartsWith("file") || lowerKey.StartsWith("document")) {
 					this.file = new FormatTemplate(value, this.node);
 				}
 				else {
@@ -209,13 +208,11 @@
 			request.SetDepth(this.node.Depth);
 			request.NotifyBegin(this);
 			try {
-				try {
-					IncludeTextDirective.Include(this, request);
-				}
-				catch (DetailedException ex) {
-					request.ReportError(this, ex);
-					throw;
-				}
+				IncludeTextDirective.Include(this, request);
+			}
+			catch (DetailedException ex) {
+				request.ReportError(this, ex);
+				throw;
 			}
 			finally {
 				request.NotifyEnd(this);
@@ -233,15 +230,13 @@
 			try {
 				// An empty or null file name writes nothing.
 				if (fileName != null && !fileName.Equals("")) {
-					string cur_catalog = owner.baseDirectory;
 					// Resolution works as in include: names with ~ go through ResolvePath, and
 					// others are combined with the document directory.
 					if (fileName.IndexOf('~') != -1) {
 						fileName = MelmeTroUtils.ResolvePath(request, fileName);
-					} else {
-						if (cur_catalog != null) {
-							fileName = MelmeTroUtils.ResolvePathWithBase(request, cur_catalog, fileName);
-						}
+					}
+					else if (owner.baseDirectory != null) {
+						fileName = MelmeTroUtils.ResolvePathWithBase(request, owner.baseDirectory, fileName);
 					}
 					StreamWrapper sis = null;
 					try {
@@ -253,9 +248,9 @@
 						int size;
 						System.Text.Decoder utf8 = System.Text.Encoding.UTF8.GetDecoder();
 						char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buf.Length)];
-						// Copies in 10240-byte blocks, decoded as UTF-8 before writing; a character
+						// Copies one buffer at a time, decoded as UTF-8 before writing; a character
 						// split across blocks is completed with the next block.
-						while ((size = sis.ReadBlock(buf, 0, 10240)) > 0) {
+						while ((size = sis.ReadBlock(buf, 0, buf.Length)) > 0) {
 							int count = utf8.GetChars(buf, 0, size, chars, 0, false);
 							slist.Write(new string(chars, 0, count));
 						}
